Writing a table body takes each inline key, default, foreign key and check out of the table while the text is still being composed. If composing a later part throws, no body has been written, yet the table has already lost the earlier keys and constraints. A caller that still holds the table then works with an incomplete definition and cannot tell what is missing. The table should lose its inline objects only once the whole body is written, and stay as it was on failure. A successful call must give the same text and leave the same table behind.

Body does two jobs at once. It composes a list of strings, one per column, key or constraint, and it takes the keys and constraints that go inline out of the table, so that the caller does not write them a second time. The second job is part of the contract: a caller passes a table, gets the parenthesized text, and then probably writes whatever is left in Indexes and Constraints as separate statements. That contract has to stay.

The trouble is when the taking out happens. Key calls table.Indexes.Remove as its first statement, before it has built any text, and Take calls table.Constraints.Remove just before it returns its text. Both run while items is still being filled. The opening parenthesis is appended only after the constraint loop has ended. So there is a stretch in which the table has already changed and the output has not received a single character from this call.

Anything that throws in that stretch leaves the two out of step. The exception reaches the caller, the output holds nothing of this body, and the table has lost every key, default and check handled up to that point. The caller cannot repair this, because nothing tells it what was taken. If it writes the table again, the result is a valid-looking definition without its primary key, which is worse than an error.

Take a table with a column Id, a primary key PK_Orders on it, a default DF_Created on a second column, and a foreign key for which ForeignKey throws, probably because a referenced column is not resolved. Assume the options put all of these inline. Today the column loop takes DF_Created out of Constraints, the index loop takes PK_Orders out of Indexes, and then the argument ForeignKey(foreignKey) throws before Take is entered. Indexes is now empty, Constraints holds only the foreign key, and no body is written. With the removal held back, the same exception comes out, but Indexes still holds PK_Orders and Constraints still holds both DF_Created and the foreign key.

The same table with a sound foreign key shows the successful path. Today the body has two column items, the key item and the foreign key item, with the default inside the second column's text, and afterwards both collections are empty. Afterwards the items are the same four in the same order, and both collections are empty when Body returns. Only the moment of removal moves, to just after the closing parenthesis.

To get there I keep a small record of what has gone inline. InlinedObjects holds two lists, one of indexes and one of constraints, and has one method that removes everything noted from a table. Key notes its index instead of removing it, Take notes its constraint, and Body calls RemoveFrom as its last statement. It is private and nested, since nothing outside this class has a use for it, and the public signature of Body does not move.

One alternative is to catch the exception in Body and put the taken objects back. That needs the same record, plus the original position of each object, because adding them at the end of the collections would change the order in which they are later written. Another is to work on a copy of the table, but the callers depend on their own table being changed, so the copy would have to be reconciled with it at the end. Noting first and removing last needs neither.

A third possibility is to compute the removals separately at the end, by repeating the conditions on style, activity and options. I do not want that, because the decision to write something inline would then stand in two places, and they could drift apart. A default on a computed column shows the risk: it is deliberately left in the table because that column is written without one, and a second pass that looked only at options.Defaults would remove it without its ever having been written. With the record, an object is noted exactly where its text is produced.

Holding back the removal has a consequence for the loops. The ToList copies exist only because Key and Take change the collections during iteration. Once they do not, the loops can go over table.Indexes and table.Constraints directly, and the comment that explains the copies has to go with them. The constraint loop will now also meet the defaults that already went inline with their columns, where before they were gone by then. That is harmless, since the loop only acts on ForeignKeyConstraint and CheckConstraint and passes over everything else.

I put the removal after the final Append rather than between composing and appending. The appending code reads only the items list, so it makes no difference to it whether the table is still full. Placed last, the rule is simple to state: if Body returns, the inline objects are out of the table, and if it throws before that, the table is untouched. I do not try to take back text that may have been appended already. A failure while composing comes before the first Append, so in that case there is nothing to take back.

Both known callers fit this. CodeWriter constructs one writer over itself and calls Body with fresh default options, and SqlServerEditor builds a writer over its context's StringBuilder and passes the context's table and options. Neither supplies anything new, and on a normal return both find the same table as today. The editor's case is the one where a stripped table matters most, because the context keeps the table after an exception; whether it is then used again still has to be checked, but the guarantee is worth having in either case.

A test should pin down both halves. The first half passes a table with an inline primary key, a default and a constraint that cannot be composed, and asserts that Body throws, that Indexes and Constraints hold the same objects in the same order as before, and that the builder is empty. The second half passes a sound table, and compares the full text and the remaining collections with what comes out today. It should include an inactive constraint and a default on a computed column, since both must still be in the table after a successful call. The descriptions at the top of the file, on the class and on Body also need to say when the objects leave the table, because they describe it as happening during the writing.

@@ -1,9 +1,10 @@
 /*
  * Writes the parenthesized body of CREATE TABLE: one line per column, then inline primary and
  * unique keys, foreign keys and checks as the options choose, indented one level and
- * comma-separated. Each key or constraint written inline is removed from the table as it is
- * written, by Key and Take. Body therefore changes the table it is given, and must run before the
- * caller writes the remaining indexes and constraints separately.
+ * comma-separated. Key and Take note each key or constraint whose text goes inline, and Body
+ * removes the noted ones from the table once the whole body is written. Body therefore changes the
+ * table it is given, and must run before the caller writes the remaining indexes and constraints
+ * separately. If composing any part of the body fails, the table keeps everything it had.
  */
 namespace TELLAVEL.Databases.Service
 {
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Writes the body of a table definition: columns, then the keys and constraints that the options put inline.
-	/// What it writes inline it takes out of the table, so that the caller writes the rest as separate statements.
+	/// Once the body is complete, what it wrote inline is taken out of the table, so that the caller writes the rest
+	/// as separate statements.
 	/// </summary>
 	public class TableWriter : WriterBase
 	{
@@ -30,34 +32,35 @@
 		}
 
 		/// <summary>
-		/// Indexes and Constraints are copied with ToList because Key and Take remove items from
-		/// them during the loops. Columns come first, so inline defaults are already taken out
-		/// before the constraint loop.
+		/// Nothing leaves the table until the closing parenthesis is written, so an exception on the
+		/// way leaves Indexes and Constraints as they were. The constraint loop therefore still meets
+		/// the defaults already written with their columns, and passes over them.
 		/// </summary>
 		public void Body(Table table, TableWriteOptions options)
 		{
 			var items = new List<string>();
+			var inlined = new InlinedObjects();
 			foreach (Column column in table.Columns)
-				items.Add(Column(table, column, options));
+				items.Add(Column(table, column, options, inlined));
 
-			foreach (Index index in table.Indexes.ToList())
+			foreach (Index index in table.Indexes)
 			{
 				if (index.Style == IndexStyle.PrimaryKey && options.InlinePrimaryKey)
-					items.Add(Key(table, index, "PRIMARY KEY"));
+					items.Add(Key(inlined, index, "PRIMARY KEY"));
 				else if (index.Style == IndexStyle.Constraint && options.InlineUniqueKeys)
-					items.Add(Key(table, index, "UNIQUE"));
+					items.Add(Key(inlined, index, "UNIQUE"));
 			}
 
-			foreach (ConstraintBase constraint in table.Constraints.ToList())
+			foreach (ConstraintBase constraint in table.Constraints)
 			{
 				// Inactive constraints and those not checked on creation stay in the table, to be
 				// written separately.
 				if (!constraint.Active || !constraint.CheckedWhenCreated)
 					continue;
 				if (constraint is ForeignKeyConstraint foreignKey && options.ForeignKeys == TableObjectMode.Inline)
-					items.Add(Take(table, foreignKey, ForeignKey(foreignKey)));
+					items.Add(Take(inlined, foreignKey, ForeignKey(foreignKey)));
 				else if (constraint is CheckConstraint check && options.Checks == TableObjectMode.Inline)
-					items.Add(Take(table, check, "CHECK (" + check.Definition + ")"));
+					items.Add(Take(inlined, check, "CHECK (" + check.Definition + ")"));
 			}
 
 			Append("(");
@@ -68,9 +71,13 @@
 					Append(items[i] + (i < items.Count - 1 ? "," : ""));
 			});
 			Append(")");
+
+			// Last on purpose: from here on the body is complete, and only what is still in the table
+			// is left for the caller to write.
+			inlined.RemoveFrom(table);
 		}
 
-		private static string Column(Table table, Column column, TableWriteOptions options)
+		private static string Column(Table table, Column column, TableWriteOptions options, InlinedObjects inlined)
 		{
 			// A computed column is written as name AS formula, with no type, identity, nullability
 			// or default; its default constraint therefore stays in the table.
@@ -86,13 +93,13 @@
 
 			var defaultConstraint = table.Constraints.OfType<DefaultConstraint>().FirstOrDefault(d => d.Column?.Name == column.Name);
 			if (defaultConstraint != null && options.Defaults == TableObjectMode.Inline)
-				result.Append(" " + Take(table, defaultConstraint, "DEFAULT " + defaultConstraint.Definition));
+				result.Append(" " + Take(inlined, defaultConstraint, "DEFAULT " + defaultConstraint.Definition));
 			return result.ToString();
 		}
 
-		private static string Key(Table table, Index index, string kind)
+		private static string Key(InlinedObjects inlined, Index index, string kind)
 		{
-			table.Indexes.Remove(index);
+			inlined.AddKey(index);
 			var clustered = index.Type == IndexType.ClusteredUnique || index.Type == IndexType.ClusteredNonUnique;
 			// Columns keep their order, and a descending one gets DESC, e.g. ([A], [B] DESC).
 			return Named(index.Name) + kind + (clustered ? " CLUSTERED (" : " NONCLUSTERED (")
@@ -112,12 +119,37 @@
 		}
 
 		/// <summary>
-		/// Removing the constraint from the table keeps it from being written again as a separate
-		/// statement.
+		/// The keys and constraints whose text is part of the body being composed. They are noted
+		/// where their text is produced, so that exactly what was written inline leaves the table.
 		/// </summary>
-		private static string Take(Table table, ConstraintBase constraint, string definition)
+		private sealed class InlinedObjects
 		{
-			table.Constraints.Remove(constraint);
+			private readonly List<Index> _keys = new List<Index>();
+			private readonly List<ConstraintBase> _constraints = new List<ConstraintBase>();
+
+			public void AddKey(Index index) => _keys.Add(index);
+
+			public void AddConstraint(ConstraintBase constraint) => _constraints.Add(constraint);
+
+			/// <summary>
+			/// Removing the objects from the table keeps them from being written again as separate
+			/// statements.
+			/// </summary>
+			public void RemoveFrom(Table table)
+			{
+				foreach (var index in _keys)
+					table.Indexes.Remove(index);
+				foreach (var constraint in _constraints)
+					table.Constraints.Remove(constraint);
+			}
+		}
+
+		/// <summary>
+		/// Notes the constraint as written inline and returns its text, with its name if it has one.
+		/// </summary>
+		private static string Take(InlinedObjects inlined, ConstraintBase constraint, string definition)
+		{
+			inlined.AddConstraint(constraint);
 			return Named(constraint.Name) + definition;
 		}
 
